Images with transparency come out wrong when they are turned into JPEG. Today the frame is converted straight to a three-channel RGB format and the alpha channel is thrown away. Transparent areas then take whatever colour is stored under them, which is usually black. A PNG with a transparent background therefore arrives as a picture on black, and soft edges get dark fringes.

JPEG has no alpha, so transparent and partly transparent pixels should be flattened onto a white background. Fully opaque images must encode exactly as they do now. The size-limited variant should behave the same way, because it goes through the same encoder.

The encoder builds a `FormatConvertedBitmap` from the incoming `BitmapFrame` with `PixelFormats.Rgb24` and copies the pixels into a flat buffer of `width * height * 3` bytes. It then slices that buffer into one row array per scanline and hands the rows to libjpeg as `JCS_RGB` with three input components. For opaque sources such as camera JPEGs or 24-bit bitmaps, this is fine.

The problem is sources that carry alpha, such as screenshots or PNGs with transparent backgrounds, which the image transfer caller can plausibly receive. As far as I know, the WPF/WIC converter to `Rgb24` does not composite anything. It drops the alpha byte and keeps the colour channels as they are. Fully transparent pixels are very often stored as 0,0,0,0, so they become black. Partly transparent anti-aliased edges keep their full colour without the fade, which gives hard or dark fringes. The JPEG then looks quite different from how the image looks on screen.

The fix belongs in the pixel preparation, because that is the one place where alpha is still known. Instead of asking WPF for `Rgb24`, I ask for `PixelFormats.Bgra32`. That is straight (non-premultiplied) alpha with four bytes per pixel, and every source format can be converted to it. Opaque formats come out with alpha 255 everywhere. Premultiplied sources such as `Pbgra32` are probably un-premultiplied by the converter, so the colour bytes I read are straight values. The buffer becomes `width * height * 4`. The stride formula still uses `Format.BitsPerPixel`, now 32, so it works out to exactly `width * 4` with no padding. The comment above it currently talks about `Rgb24` and `width * 3`, so it has to be rewritten, including its worked example: width 5 now gives 20.

The row-building loop then walks the buffer four bytes at a time. It reads B, G, R and A, blends each colour channel over white, and writes R, G, B into the existing three-byte-per-pixel row array. The scanline arrays keep their `width * 3` length and RGB order. Everything from `jpeg_compress_struct` onward stays untouched: the component count, colour space, quality handling and density settings. The comment about setting the colour space before `jpeg_set_defaults` therefore stays true.

For the blend I add a small private helper that computes `(channel * alpha + 255 * (255 - alpha) + 127) / 255`. This is the usual "over white" formula with rounding to nearest. I checked the boundaries:
- With alpha 255 it gives `(c * 255 + 127) / 255`, which is exactly `c` because 127 is below 255. Opaque pixels come through bit for bit.
- With alpha 0 it gives `(65025 + 127) / 255`, which is 255, so pure white.
- With channel 255 and any alpha, the sum is 65025 + 127, which gives 255.

So the result never exceeds a byte and the cast is safe.

Two worked examples show the difference:
- A fully transparent pixel stored as B=0, G=0, R=0, A=0 is written today as 0,0,0, which is black. With the new lines it becomes 255,255,255.
- A half-transparent red pixel, R=255, G=0, B=0, A=128, is written today as pure 255,0,0. With the new lines, red stays 255. Green and blue become (0 + 255 * 127 + 127) / 255 = 32512 / 255, which is 127. The pixel comes out as 255,127,127, the pink you would see over a white page.

I considered drawing the frame onto a white rectangle with a `DrawingVisual` and a `RenderTargetBitmap` instead. That pulls in rendering, DPI scaling of the source and extra allocations, and it can resample the pixels. The file already copies the pixels byte by byte into the row arrays. Folding the blend into that same loop costs almost nothing and keeps the exact pixel grid.

White is the right background rather than black or some configurable colour. It matches how transparent images are usually shown in viewers and documents. A configurable colour would also mean a new parameter that the caller would have to start passing.

`CreateBitmapFrameToJpegDataAndSizeLimit` needs no change. It calls the single-shot encoder for each quality step, so it picks up the flattening automatically. The caller still gets a byte array or null exactly as before. Only the pixels inside the JPEG differ, and only for images with alpha below 255. The header comment describes the conversion as going to `Rgb24`, so it needs updating to mention `Bgra32` and the white compositing.

A test should cover three cases:
- Encode a tiny `Bgra32` bitmap with one fully transparent black pixel and one opaque coloured pixel, decode the result, and check the transparent pixel is near white within a tolerance, since JPEG is lossy.
- Check that an opaque `Bgr24` source produces exactly the same bytes as before, because its channel values are unchanged.
- Check a premultiplied source to confirm edges are not double-darkened, which depends on the converter's un-premultiplying behaviour that I expect but should verify.

@@ -1,7 +1,8 @@
 /*
  * Encodes a frame to JPEG bytes with the BitMiracle libjpeg port. The pixels are converted to
- * Rgb24, split into one byte array per row and fed to the compressor row by row. The size-limited
- * variant re-encodes at falling quality until the output is under a byte limit.
+ * Bgra32, composited over a white background (JPEG has no alpha), split into one RGB byte array
+ * per row and fed to the compressor row by row. The size-limited variant re-encodes at falling
+ * quality until the output is under a byte limit.
  */
 using BitMiracle.LibJpeg.Classic;
 using System.IO;
@@ -16,13 +17,16 @@
 
         using (MemoryStream jpgMemoryStruct = new MemoryStream())
         {
-            FormatConvertedBitmap formatConvertedBitmap = new FormatConvertedBitmap(bitmapFrame, PixelFormats.Rgb24, null, 0.0);
+            // Convert to straight (non-premultiplied) Bgra32 rather than Rgb24: a direct Rgb24
+            // conversion drops the alpha channel and keeps whatever colour sits under transparent
+            // pixels, which is usually black. Opaque sources come out with alpha 255 everywhere.
+            FormatConvertedBitmap formatConvertedBitmap = new FormatConvertedBitmap(bitmapFrame, PixelFormats.Bgra32, null, 0.0);
 
             int width = formatConvertedBitmap.PixelWidth;
             int height = formatConvertedBitmap.PixelHeight;
-            byte[] bits = new byte[width * height * 3];
-            // The Rgb24 stride (width*24+7)/8 is exactly width*3 with no padding, so each row is a
-            // plain width*3 slice of the flat buffer; width 5 gives 15.
+            byte[] bits = new byte[width * height * 4];
+            // The Bgra32 stride (width*32+7)/8 is exactly width*4 with no padding, so each row is a
+            // plain width*4 slice of the flat buffer; width 5 gives 20.
             int stride = (width * formatConvertedBitmap.Format.BitsPerPixel + 7) / 8;
 
             formatConvertedBitmap.CopyPixels(bits, stride, 0);
@@ -33,10 +37,16 @@
             for (int y = 0; y < height; y++)
             {
                 bits2d[y] = new byte[width * 3];
-                for (int x = 0; x < width * 3; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    bits2d[y][x] = bits[offset];
-                    offset++;
+                    byte b = bits[offset];
+                    byte g = bits[offset + 1];
+                    byte r = bits[offset + 2];
+                    byte a = bits[offset + 3];
+                    bits2d[y][x * 3] = BlendOverWhite(r, a);
+                    bits2d[y][x * 3 + 1] = BlendOverWhite(g, a);
+                    bits2d[y][x * 3 + 2] = BlendOverWhite(b, a);
+                    offset += 4;
                 }
             }
 
@@ -77,6 +87,15 @@
     }
 
     /// <summary>
+    /// Composites one straight-alpha colour channel over a white background, rounding to the
+    /// nearest value. Alpha 255 returns the channel unchanged and alpha 0 returns 255.
+    /// </summary>
+    private static byte BlendOverWhite(byte channel, byte alpha)
+    {
+        return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+    }
+
+    /// <summary>
     /// Tries initQuality, then lower quality in steps of qualityInterval down to the last step not
     /// below 0, and keeps the first result under maxFileSize. For example, starting at 90 with a
     /// step of 10 and a limit of 100000: quality 90 gives 150000 bytes and 80 gives 95000, so the
